The object always moves at a single speed. `velocidade` sets how fast it walks, but there is no way to go faster for a moment without editing that value in the inspector. A run control is wanted. Holding left shift should multiply the movement speed by a configurable factor, and the key and factor should both be settable per object. A mode where one press turns running on and the next turns it off should also be available. In that mode, Return should stop running as well as restore the starting pose, so the object returns fully to its initial state.

Right now Update zeroes `forca`, then sets x and z from the movement keys to `velocidade * Time.deltaTime`, negated for a and s. That expression appears four times. The last step translates by the result in local space. The only knob is `velocidade`, so the speed is the same every frame, whatever the player is doing. A run modifier is the obvious missing control for something driven entirely by keys and mouse.

The core of the change is to work out the per-frame step once, before the four axis checks, and use it in all of them. I'll call it `passo`. It starts as `velocidade * Time.deltaTime`, which is exactly today's value, and it is multiplied by the run factor only while running. Each axis line then reads `forca.x = passo` or `forca.x = - passo` instead of repeating the product. This keeps the four directions consistent by construction. Changing the multiplication in four places separately would invite one of them being missed.

The settings go next to the existing speed fields. `multiplicador_corrida` defaults to 2 and `tecla_corrida` defaults to `KeyCode.LeftShift`. Making the key a public `KeyCode` fits how the file already checks `KeyCode.Return` and the arrow keys, and it lets the key be changed in the inspector. A public `correndo` flag holds the current state. It has to persist between frames for the toggle mode to work, and being public also lets it be watched in the inspector.

The toggle mode is controlled by `alternar_corrida`, which defaults to false. When it is false, `correndo` is simply `Input.GetKey(tecla_corrida)` every frame, so running lasts exactly as long as the key is held. When it is true, `Input.GetKeyDown(tecla_corrida)` flips `correndo`, using the same key-down pattern the file already uses for i and the renderer. The flag is then left alone on frames without a press. Only one of the two branches sets the flag in any frame, so the modes can't fight each other.

Return already restores `pos_inicial` and `rot_inicial`. I'm adding `correndo = false` there so that, in toggle mode, a reset really brings back the starting state rather than leaving the object in a run it was never in at the start. In hold mode the line has no lasting effect. The Return block comes before the run block, so the same frame recomputes `correndo` from the held key anyway. I'd rather keep a single reset line than branch on the mode inside the Return block.

The multiplier needs a guard. A negative `multiplicador_corrida` typed into the inspector would flip the sign of `passo` while running, so w would move backwards and d would move left. I clamp it with `Mathf.Max(multiplicador_corrida, 0)`, so the worst a bad value can do is stop the movement while running. Values between 0 and 1 remain allowed and turn the key into a slow-walk key, which seems a legitimate use rather than an error. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

Here are some concrete values at 60 frames per second, so `Time.deltaTime` is about 0.0167, with `velocidade` 5. Holding w alone gives `forca.z` of about 0.083 today, and with the new lines it is still about 0.083. Holding w and left shift gives about 0.083 today, because shift is ignored, and about 0.167 with the new lines, given the default factor of 2. With `alternar_corrida` set, pressing shift once and then holding w gives about 0.167 every frame until shift is pressed again or Return is pressed, after which it drops back to 0.083.

The existing comment on opposite keys stays true. `passo` is positive or zero, so with d and a both held, x still ends at `- passo`, which is negative when the step is non-zero. I'm not touching that precedence, because the run feature has nothing to do with it. The comment before the Translate call states the step size for `velocidade` 5. I'm extending it to give the running figure too, so it doesn't read as the only possible step.

Rotation is deliberately left out. Keyed yaw stays at a fixed 90 degrees per second and mouse yaw still scales with `velocidade_rotacao`. Running is about covering distance, and turning faster while sprinting would make aiming with the keys jumpy. If that is wanted later, it belongs with the separate question of making the keyed turn rate configurable.

The file's header comment describes what Update does and what each key does. It gains a sentence for the run key, the toggle option, and Return also ending a toggled run, so the summary stays accurate.

Callers are unaffected. Another part of the program attaches the script with `AddComponent(typeof(Codigo1))`. That still compiles and still produces an object with the same fields and defaults as before, plus the new ones. Because `alternar_corrida` defaults to false and the factor only applies while the key is held, the movement seen by anyone not pressing left shift is identical. The one behaviour a user can notice without opting in is that left shift now speeds the object up.

A play-mode test should pin down several cases. Holding w for one frame should yield `velocidade * deltaTime` without the run key and twice that with it. In toggle mode, a single key-down should keep the doubled step across later frames with no key held, and a second key-down should restore the normal step. Return in toggle mode should leave `correndo` false. A negative factor should give a zero step while running, not a reversed one.

@@ -2,6 +2,9 @@
  * Moves and turns its object through its transform, with no physics: Start records the starting
  * pose, and each Update builds a movement offset from keys, applies keyed and mouse yaw, then
  * translates. Return restores the recorded pose, i toggles the renderer, and 1 or 2 load a scene.
+ * Holding the run key (left shift by default) multiplies the movement step by
+ * multiplicador_corrida; with alternar_corrida set, each press toggles running instead, and
+ * Return also stops a toggled run.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	public Vector3 forca;
 	public float velocidade = 5;
 	public float velocidade_rotacao = 90;
+	// Corrida: fator aplicado a velocidade enquanto corre
+	public float multiplicador_corrida = 2;
+	public KeyCode tecla_corrida = KeyCode.LeftShift;
+	// Se verdadeiro, a tecla liga e desliga a corrida em vez de precisar ficar segurada
+	public bool alternar_corrida = false;
+	public bool correndo = false;
 	public Vector3 pos_inicial;
 	public Vector3 pos_sala = new Vector3(5, 1, 10);
 	public Quaternion rot_inicial;
@@ -58,6 +67,8 @@
 		if (Input.GetKeyDown(KeyCode.Return)){
 			transform.position = pos_inicial ;
 			transform.rotation = rot_inicial ;
+			// Tambem para de correr (importa no modo alternado)
+			correndo = false ;
 
 		}
 			
@@ -70,19 +81,32 @@
 				renderer.enabled = true  ;
 		
 		
+		// Corrida: em modo alternado a tecla liga/desliga, senao vale enquanto segurada
+		if (alternar_corrida) {
+			if (Input.GetKeyDown(tecla_corrida))
+				correndo = !correndo ;
+		}
+		else
+			correndo = Input.GetKey(tecla_corrida) ;
+		
+		// Passo deste quadro; um multiplicador negativo inverteria os controles, entao fica em zero
+		float passo = velocidade * Time.deltaTime ;
+		if (correndo)
+			passo = passo * Mathf.Max(multiplicador_corrida, 0) ;
+		
 		if (Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow) )
-			forca.x = velocidade * Time.deltaTime ;
+			forca.x = passo ;
 		
 		// Opposite keys don't cancel each other: with d and a both held, this later check wins and
 		// x ends negative.
 		if (Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow) )
-			forca.x = - velocidade * Time.deltaTime ;
+			forca.x = - passo ;
 		
 		if (Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow) )
-			forca.z = velocidade * Time.deltaTime ;
+			forca.z = passo ;
 		
 		if (Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow) )
-			forca.z = - velocidade * Time.deltaTime ;
+			forca.z = - passo ;
 		
 		
 		
@@ -109,7 +133,8 @@
 		meu_euler.y = mrot;
 		transform.eulerAngles = meu_euler;
 		// Translate works in local space by default, so w moves along the facing set this frame.
-		// With velocidade 5 at 60 fps, each step is about 0.083 units.
+		// With velocidade 5 at 60 fps, each step is about 0.083 units, or about 0.167 while running
+		// with the default multiplicador_corrida of 2.
 		transform.Translate(forca);
 	}
 }
